When this command is acknowledged, the byte the tester returns overwrites the PWM value that was asked for. Afterwards nobody can tell what was requested, whether the tester applied it, or how the last validation ended. A reply that passes the checksum but is too short to hold status, command and value bytes makes validation throw instead of reporting a bad frame.

The command should keep the requested value, expose the value the tester confirmed and whether it matches, and remember the last validation outcome. Short replies should be counted as errors and reported as invalid frames. Results that work today must stay the same.

Today the command keeps a single byte, `_pwmvalue`. The constructor fills it, `RawData` puts it into the frame, and on an ACK `ValidateResponse` overwrites it through the `PWMValue` setter with `ReceivedData[2]`. The inline comment already admits that the returned byte "may differ from what was sent". Once that assignment runs, the original request is gone. A caller such as the communication handler, which enqueues `new CMD_Calib_SetPushPWMValue(PWMValue)`, has no way to check afterwards whether the tester accepted the requested value or clamped it to something else.

The second gap is in the reply checks. The only length guard is `ReceivedData.Length < 1`. After that, the code indexes `eDataPos.eSTATUS`, `eDataPos.eCMD` and position 2 directly. A one- or two-byte reply that `isCRCValid` happens to accept, and a short checksum-valid frame is probably possible depending on how that helper treats tiny arrays, gets through to those reads. It then throws `IndexOutOfRangeException` instead of coming back as `InvalidFrame`. The command loop would see an exception from something whose whole job is to classify replies.

The third point is smaller but related. The outcome of validation is only the return value. `ValidationDone` says that a non-empty reply was looked at, and `ErrorCount` accumulates, but nothing on the object says how the most recent validation ended. Keeping that alongside the confirmed value lets a caller inspect the command after the fact, without threading the return value through.

My plan keeps `PWMValue` exactly as it behaves now. It is still the byte that goes into the frame, and after an ACK it still reads back the device's byte. Two fields sit beside it. `_requestedPwmValue` is set by the constructor and by the public setter, and it is never touched by the reply. `_confirmedPwmValue` is a `byte?` that holds the byte from the last validated ACK, or null when none applies. Read-only properties expose them: `RequestedPWMValue`, `ConfirmedPWMValue`, `IsValueConfirmed` (true only when a confirmation exists and equals the request), and `LastResult`.

Keeping the confirmation separate forces one adjustment. The ACK branch currently goes through the `PWMValue` setter. If the setter now also updates the request and clears the confirmation, the ACK branch must write `_pwmvalue` directly, or it would wipe the very thing it is recording. The public setter treats a caller's assignment as a fresh request: it updates both `_pwmvalue` and `_requestedPwmValue` and drops any old confirmation. That is the behaviour a caller would expect when reusing the object for another value.

I considered the simpler alternative the code hints at. I could stop overwriting `PWMValue` on ACK and keep it as the requested value. That changes what `PWMValue` reads after a successful validation, and callers may rely on it reflecting the device. I also considered returning a new error when the returned byte differs from the request. That would turn replies that validate as `None` today into failures, which changes results the task wants kept. A separate query leaves every return value as it is and adds information.

`Send` clears `_confirmedPwmValue` before writing. A confirmation belongs to one exchange, so after re-sending, the old ACK must not be mistaken for an answer to the new frame. `Send` still writes `this.RawData` and returns true without reading anything. I leave `_validationDone` alone there, because resetting it would change what `ValidationDone` reports, and nothing here asks for that.

For the length check I compute a minimum reply length once. It is one more than the largest of `(int)eDataPos.eSTATUS`, `(int)eDataPos.eCMD` and the value position, which I name as a constant of 2 instead of leaving the literal in the ACK branch. `eDataPos` is already cast to an integral type in this file, so the `int` cast is safe, and `Math.Max` comes from `System`, which is already imported. The check sits after the checksum test, so a corrupt frame is still reported as `InvalidCRC` first, exactly as now. Only checksum-valid frames that are too short become `InvalidFrame` with `ErrorCount` incremented, matching how the final else branch already treats unusable replies. `_validationDone` is already true at that point, consistent with "any non-empty reply".

This check cannot reject any ACK reply that works today. Every reply that currently reaches the ACK return has already been indexed at those positions without throwing. On the ACK path, position 2 was read as well. The test reply `02 BA 6A 03 00 CRC 03` is seven bytes long and comfortably clears any minimum built from these indexes. It still returns `None`, and `PWMValue` still reads the byte at position 2.

To record the outcome, every return in `ValidateResponse` goes through a small private `Complete` helper that stores the value in `_lastResult` and hands it back. The empty-reply early exit also records `InvalidFrame`. Its comment needs mending, because `LastResult` now does change there while the flag and `ErrorCount` still do not. Before any validation, `_lastResult` starts at `None`. I document that `ValidationDone` is what tells whether a result exists, rather than inventing a new enum value, since `eCommunicationErrors` lives elsewhere and its members are not mine to extend. The header comment and the `Send` comment get updated to describe the new fields and the cleared confirmation.

Some worked values. Construct with 3 and get an ACK whose position-2 byte is 3. Today `PWMValue` is 3 and the result is `None`. Afterwards `PWMValue` is 3, `RequestedPWMValue` is 3, `ConfirmedPWMValue` is 3, `IsValueConfirmed` is true, and `LastResult` is `None`. Now construct with 3 and get an ACK carrying 5. Today `PWMValue` becomes 5 and the 3 is lost. Afterwards `PWMValue` is 5, `RequestedPWMValue` is still 3, `ConfirmedPWMValue` is 5, `IsValueConfirmed` is false, and the return is still `None`. A NAK leaves `ConfirmedPWMValue` null, sets `LastResult` to `CommandNAK`, and increments `ErrorCount` as before. A checksum-valid two-byte ACK reply currently throws at the first index beyond the array. Afterwards it returns `InvalidFrame` and increments `ErrorCount` once.

Tests should pin down several things. The request must survive a differing ACK. The public setter must reset the confirmation. `Send` must clear a previous confirmation. A short checksum-valid reply must yield `InvalidFrame` rather than an exception. `LastResult` must track each of the four outcomes. The existing serial test must keep returning `None` for its seven-byte reply.

@@ -3,8 +3,11 @@
  * reply. The constructor takes a byte directly, so the value is sent unchanged. RawData builds a
  * new frame on each read from command byte, value byte and a checksum from WellaVan.Util.CRC. Send
  * writes that frame, and the CRC property rebuilds it to take the last byte. ValidateResponse
- * verifies checksum, status and echoed command, adds each failure to the base class's ErrorCount,
- * and on an ACK stores the device's returned byte in PWMValue.
+ * verifies checksum, status and echoed command, rejects replies too short to hold the status,
+ * command and value bytes, adds each failure to the base class's ErrorCount, and on an ACK stores
+ * the device's returned byte in PWMValue and ConfirmedPWMValue. RequestedPWMValue keeps the value
+ * that was asked for, so IsValueConfirmed tells whether the device applied it. LastResult holds
+ * the outcome of the latest ValidateResponse call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,31 @@
         /// Payload byte, overwritten by the device's byte after an ACK.
         /// </summary>
         private byte _pwmvalue;
+        /// <summary>
+        /// Position of the value byte in the device's reply.
+        /// </summary>
+        private const int _valuePos = 2;
+        /// <summary>
+        /// Smallest reply that holds the status, command and value bytes read by ValidateResponse.
+        /// </summary>
+        private static readonly int _minResponseLen =
+            Math.Max(Math.Max((int)eDataPos.eSTATUS, (int)eDataPos.eCMD), _valuePos) + 1;
+        #endregion
+        #region Variable member
+        /// <summary>
+        /// Value the caller asked for; never overwritten by the device's reply.
+        /// </summary>
+        private byte _requestedPwmValue;
+        /// <summary>
+        /// Byte the device returned with its last validated ACK, or null when no ACK has been
+        /// validated since the value was last requested or sent.
+        /// </summary>
+        private byte? _confirmedPwmValue = null;
+        /// <summary>
+        /// Outcome of the most recent ValidateResponse call; only meaningful once a reply has been
+        /// validated.
+        /// </summary>
+        private eCommunicationErrors _lastResult = eCommunicationErrors.None;
         #endregion
         #region Variable member
         private List<byte> _cmdData;
@@ -54,12 +82,54 @@
         public CMD_Calib_SetPushPWMValue(byte PWMValue) : base()
         {
             _pwmvalue = PWMValue;
-        }
-
+            _requestedPwmValue = PWMValue;
+        }
+
+        /// <summary>
+        /// Byte placed in the frame. Setting it is a new request and drops any earlier
+        /// confirmation; after an ACK it reads back the byte the device returned.
+        /// </summary>
         public byte PWMValue
         {
-            set { _pwmvalue = value; }
+            set
+            {
+                _pwmvalue = value;
+                _requestedPwmValue = value;
+                _confirmedPwmValue = null;
+            }
             get { return _pwmvalue; }
+        }
+
+        /// <summary>
+        /// Value last requested through the constructor or the PWMValue setter.
+        /// </summary>
+        public byte RequestedPWMValue
+        {
+            get { return _requestedPwmValue; }
+        }
+
+        /// <summary>
+        /// Byte returned by the device with the last validated ACK, or null if none applies.
+        /// </summary>
+        public byte? ConfirmedPWMValue
+        {
+            get { return _confirmedPwmValue; }
+        }
+
+        /// <summary>
+        /// True when the device acknowledged and returned exactly the requested value.
+        /// </summary>
+        public bool IsValueConfirmed
+        {
+            get { return _confirmedPwmValue.HasValue && _confirmedPwmValue.Value == _requestedPwmValue; }
+        }
+
+        /// <summary>
+        /// Result of the most recent ValidateResponse call.
+        /// </summary>
+        public eCommunicationErrors LastResult
+        {
+            get { return _lastResult; }
         }
 
         #region PacketBase Member
@@ -103,7 +173,9 @@
         public override bool Send(WelvonixDevice TargetDevice)
         {
             // Builds the frame from the current value at send time and returns true once Write
-            // returns, without reading a reply.
+            // returns, without reading a reply. A confirmation from an earlier exchange does not
+            // apply to this frame, so it is cleared first.
+            _confirmedPwmValue = null;
             TargetDevice.Write(this.RawData);
             return true;
         }
@@ -114,16 +186,24 @@
         private bool _validationDone = false;
         public override eCommunicationErrors ValidateResponse(byte[] ReceivedData)
         {
-            // With no bytes there is nothing to check; the flag and ErrorCount stay as they were.
+            // With no bytes there is nothing to check; the flag and ErrorCount stay as they were,
+            // only LastResult records the outcome.
             if (ReceivedData.Length < 1)
-                return eCommunicationErrors.InvalidFrame;
+                return Complete(eCommunicationErrors.InvalidFrame);
 
             _validationDone = true;
 
             if (!WellaVan.Util.CRC.isCRCValid(ReceivedData))
             {
                 ErrorCount++;
-                return eCommunicationErrors.InvalidCRC;
+                return Complete(eCommunicationErrors.InvalidCRC);
+            }
+
+            // The status, command and value bytes must all be present before any of them is read.
+            if (ReceivedData.Length < _minResponseLen)
+            {
+                ErrorCount++;
+                return Complete(eCommunicationErrors.InvalidFrame);
             }
 
             // A NAK is recognised only when the reply also echoes this command.
@@ -131,15 +211,16 @@
                 ReceivedData[(byte)eDataPos.eCMD] == Command)
             {
                 ErrorCount++;
-                return eCommunicationErrors.CommandNAK;
+                return Complete(eCommunicationErrors.CommandNAK);
             }
             else if (ReceivedData[(byte)eDataPos.eSTATUS] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK &&
                 ReceivedData[(byte)eDataPos.eCMD] == Command)
             {
-                // PWMValue now reflects the byte the device returned at index 2, which may differ
-                // from what was sent.
-                PWMValue = ReceivedData[2];
-                return eCommunicationErrors.None;
+                // PWMValue and ConfirmedPWMValue now reflect the byte the device returned at index 2,
+                // which may differ from what was sent; RequestedPWMValue keeps the request.
+                _pwmvalue = ReceivedData[_valuePos];
+                _confirmedPwmValue = ReceivedData[_valuePos];
+                return Complete(eCommunicationErrors.None);
             }
             else
             {
@@ -147,8 +228,17 @@
                 ErrorCount++;
                 // Unknown status or wrong command byte: counted as an error and reported as an
                 // invalid frame.
-                return eCommunicationErrors.InvalidFrame;
-            }
+                return Complete(eCommunicationErrors.InvalidFrame);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the current validation in LastResult and returns it.
+        /// </summary>
+        private eCommunicationErrors Complete(eCommunicationErrors result)
+        {
+            _lastResult = result;
+            return result;
         }
 
         /// <summary>
